ByteBuffer's integer reads and writes are the hot path for building and parsing reader packets, and they do far more work than needed. Every putShort and putInt creates a temporary array through BitConverter and then copies it. Every multi-byte write first reverses the value's bytes, and every read decodes in host order and reverses again. The packed bytes should go straight into and out of the backing array in the chosen order, without per-call allocations. Bytes, values, positions and exception types must stay as they are. Only the wording of the overrun messages may change.

Every multi-byte put in ByteBuffer takes the long way round. putShort and putInt run the value through toBE or toLE, which on a little-endian host means swap. For Int32, swap itself calls the short swap twice and recombines the halves. BitConverter.GetBytes then allocates a fresh array holding the host-order bytes, and Array.Copy moves them into m_buffer. The gets do the reverse. BitConverter.ToInt16, ToInt32 or ToInt64 decodes at m_position in host order, then the same toBE or toLE call swaps the result back. A single putInt therefore costs one heap allocation, a general-purpose copy and several shift-and-mask passes, all to place four bytes whose final order is known up front.

This code is on the hot path. Callers build every outgoing packet with these calls: they allocate a buffer of HEADER_SIZE plus payload, then call putShort for the AVP type and putInt for the value. They parse every incoming header with getShort and getInt. Small allocations on each field of each frame add up, and the detour through host order is pure overhead. The target order is never in doubt: BIG_ENDIAN means most significant byte first, LITTLE_ENDIAN means least significant byte first, on any host.

The fix is to write and read the bytes directly with shifts. For BIG_ENDIAN, putShort stores (byte)(value >> 8) and then (byte)value. For LITTLE_ENDIAN it stores them the other way round. putInt does the same with four bytes. getShort, getInt and getLong build the value by OR-ing shifted bytes. getLong builds two UInt32 halves and joins them as (Int64)((UInt64)hi << 32 | lo), so no sign extension leaks into the upper word. None of these paths calls BitConverter's conversion methods any more, and none of them allocates.

I weighed a smaller step: keep the structure and only replace GetBytes plus Array.Copy with a cached scratch array. That still pays for the double swap. It also adds shared mutable state to a class whose instances are probably used on reader threads. Writing bytes directly is shorter, has no state, and is independent of host order by construction. That also removes the only reason toBE, toLE and swap exist for the integer types.

getFloat stays as it is. Turning four bytes into a float without an intermediate array needs a bit-reinterpretation call that depends on the framework version. The float path is also not used by the packet code around this class. So getFloat keeps its BitConverter.ToSingle and its toBE or toLE step, and the private swap, toBE and toLE helpers stay in the class.

The hard part is keeping the failure behaviour. Today the position moves only after Array.Copy or BitConverter succeeds, so a failed call leaves m_position unchanged. The exception types are specific. Array.Copy throws ArgumentNullException when m_buffer is null, which is what the parameterless constructor leaves. It throws ArgumentException when fewer bytes remain than it must copy. BitConverter.ToInt16 and its siblings throw ArgumentNullException for a null array and ArgumentOutOfRangeException when startIndex is not inside the array. When startIndex is inside the array but too few bytes follow, they throw ArgumentException. Writing bytes one at a time would instead give NullReferenceException or IndexOutOfRangeException, and could leave half a value written.

So two private checks run before any byte is touched. checkWrite(size) throws ArgumentNullException for a null buffer and ArgumentException when m_buffer.Length - m_position < size. checkRead(size) throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException when m_position >= m_buffer.Length, and ArgumentException when m_position > m_buffer.Length - size. The types match the old ones. Only the message text differs: it now comes from ByteBuffer instead of the framework. The position() setter never lets m_position go below zero, so I don't check for that.

There is a quiet corner in the old switch statements. If m_byte_order holds a value outside the enum, for example through a cast passed to order(bo), neither case matches. putShort and putInt then write GetBytes(0), which is all zeros. The gets return the plain host-order decode. I keep both behaviours. Each put zeroes the value when the order is neither BIG_ENDIAN nor LITTLE_ENDIAN, so the byte order no longer matters for it. Each get asks readBigEndian(), which returns true for BIG_ENDIAN, false for LITTLE_ENDIAN, and otherwise !BitConverter.IsLittleEndian, which is the host order.

Here is a concrete write. Take putInt(0x11223344) in BIG_ENDIAN on a little-endian host. Today toBE swaps it to 0x44332211. GetBytes turns that into a new array 0x11, 0x22, 0x33, 0x44, and Array.Copy stores it at m_position. With the new lines, checkWrite(4) passes and the four bytes 0x11, 0x22, 0x33, 0x44 go straight into m_buffer. The stored bytes are the same, m_position still advances by 4, and nothing is allocated.

Here is a concrete read. Bytes 0x80 0x01 are read in BIG_ENDIAN on a little-endian host. Today ToInt16 yields 0x0180, which is 384, and swap turns it into 0x8001, which is -32767 as an Int16. The new getShort computes 0x80 << 8 | 0x01 = 32769 as an int, and the unchecked cast to Int16 gives -32767. That is the value the existing test expects. getInt follows the same pattern, so the 0x5358 case still comes out as 0x5358.

Now the boundaries, on a 6-byte buffer. getShort at position 5: the old code failed the BitConverter length test, since 5 > 6 - 2, with ArgumentException. The new checkRead sees 5 < 6 but 5 > 4, so it also throws ArgumentException. getInt at position 6 used to throw ArgumentOutOfRangeException, and checkRead throws the same because 6 >= 6. putShort at position 5 had Array.Copy reject the range with ArgumentException. checkWrite sees 6 - 5 = 1 < 2 and throws ArgumentException. In all of these cases m_position stays where it was.

The class header comment currently says reads decode in host order and rely on the bounds checks of Array.Copy and BitConverter. That stops being true for the integer methods, so I rewrite it. The comments inside putShort and getShort that explain the GetBytes and swap-back steps go away with the code they describe. The new examples state that the result is the same on any host. put(byte), put(byte[]) and get(byte[], int, int) keep their Array.Copy and index behaviour and need no change.

Tests should pin the exact bytes for putShort and putInt in both orders. They should check round trips of negative values such as -32767, Int32.MinValue and a long with the high bit set through getLong in both orders. They should also check that reads and writes one or two bytes short of the capacity throw ArgumentException or ArgumentOutOfRangeException, as above, and leave position() unchanged. A buffer from the parameterless constructor should still give ArgumentNullException from both a put and a get.

@@ -1,10 +1,12 @@
 /*
  * Fixed-size byte array with a read/write position, modelled on a stream-style buffer. Each put
  * and get works at the current position and then moves it forward by the number of bytes handled.
- * Multi-byte values are written and read in the chosen byte order: toBE and toLE swap bytes only
- * when the host order differs from the target. Reads first decode in host order and then apply the
- * same conversion, which undoes the write. There are no bounds checks beyond those of Array.Copy
- * and BitConverter, which throw when the range runs past the end of the array.
+ * Multi-byte integers are written and read byte by byte in the chosen byte order, so the result
+ * does not depend on the host order and no temporary arrays are created. Floats still go through
+ * toBE and toLE, which swap bytes only when the host order differs from the target; getFloat
+ * decodes in host order and then applies the same conversion, which undoes it. The integer puts
+ * and gets check bounds before touching any byte and throw the same exception types that
+ * Array.Copy and BitConverter raise, so a failed call leaves the position where it was.
  */
 using System;
 
@@ -164,53 +166,102 @@
         /// </summary>
         public ByteBuffer() { }
 
+        /// <summary>
+        /// Checks that size bytes fit at the current position, with the exception types Array.Copy
+        /// raised: ArgumentNullException without a backing array, ArgumentException on overrun.
+        /// </summary>
+        private void checkWrite(int size)
+        {
+            if (m_buffer == null)
+                throw new ArgumentNullException("destinationArray");
+
+            if (m_buffer.Length - m_position < size)
+                throw new ArgumentException("ByteBuffer: not enough room to write " + size + " bytes");
+        }
+
+        /// <summary>
+        /// Checks that size bytes can be read at the current position, with the exception types
+        /// BitConverter raised: ArgumentNullException, ArgumentOutOfRangeException when the
+        /// position is at the end, ArgumentException when too few bytes follow it.
+        /// </summary>
+        private void checkRead(int size)
+        {
+            if (m_buffer == null)
+                throw new ArgumentNullException("value");
+
+            if (m_position >= m_buffer.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            if (m_position > m_buffer.Length - size)
+                throw new ArgumentException("ByteBuffer: not enough bytes to read " + size + " bytes");
+        }
+
+        /// <summary>
+        /// An order outside the enum matched no case in the old switch and left the host-order
+        /// decode untouched, so it reads in host order.
+        /// </summary>
+        private bool readBigEndian()
+        {
+            switch (m_byte_order)
+            {
+                case ByteOrder.BIG_ENDIAN:
+                    return true;
+                case ByteOrder.LITTLE_ENDIAN:
+                    return false;
+                default:
+                    return !BitConverter.IsLittleEndian;
+            }
+        }
+
         public ByteBuffer putShort(Int16 value)
         {
-			Int16 temp = 0;
-
-            switch (m_byte_order)
-			{
-                case ByteOrder.BIG_ENDIAN:
-                   temp = toBE(value);
-                   break;
-                case ByteOrder.LITTLE_ENDIAN:
-                   temp = toLE(value);
-                   break;
-            }
-
-            // GetBytes emits host order, so the earlier conversion decides the final order.
-            // Example: putShort(0x0102) in BIG_ENDIAN on a little-endian host stores 0x01 then
-            // 0x02.
-            byte[] array = BitConverter.GetBytes(temp);
-
-            // If fewer than two bytes remain, Array.Copy throws and the position is left
-            // unchanged, because the position moves only after the copy.
-            System.Array.Copy(array, 0, m_buffer, m_position, array.Length);
-
-            m_position += array.Length;
+            checkWrite(2);
+
+            // An order outside the enum has always written zeros.
+            if (m_byte_order != ByteOrder.BIG_ENDIAN && m_byte_order != ByteOrder.LITTLE_ENDIAN)
+                value = 0;
+
+            // Bytes go straight into the buffer. Example: putShort(0x0102) in BIG_ENDIAN stores
+            // 0x01 then 0x02 on any host.
+            if (m_byte_order == ByteOrder.BIG_ENDIAN)
+            {
+                m_buffer[m_position] = (byte)(value >> 8);
+                m_buffer[m_position + 1] = (byte)value;
+            }
+            else
+            {
+                m_buffer[m_position] = (byte)value;
+                m_buffer[m_position + 1] = (byte)(value >> 8);
+            }
+
+            m_position += 2;
 
             return this;
         }
 
         public ByteBuffer putInt(Int32 value)
         {
-			Int32 temp = 0;
-
-            switch (m_byte_order)
-			{
-                case ByteOrder.BIG_ENDIAN:
-                    temp = toBE(value);
-                    break;
-                case ByteOrder.LITTLE_ENDIAN:
-                    temp = toLE(value);
-                    break;
-            }
-
-            byte[] array = BitConverter.GetBytes(temp);
-
-            System.Array.Copy(array, 0, m_buffer, m_position, array.Length);
-
-            m_position += array.Length;
+            checkWrite(4);
+
+            if (m_byte_order != ByteOrder.BIG_ENDIAN && m_byte_order != ByteOrder.LITTLE_ENDIAN)
+                value = 0;
+
+            if (m_byte_order == ByteOrder.BIG_ENDIAN)
+            {
+                m_buffer[m_position] = (byte)(value >> 24);
+                m_buffer[m_position + 1] = (byte)(value >> 16);
+                m_buffer[m_position + 2] = (byte)(value >> 8);
+                m_buffer[m_position + 3] = (byte)value;
+            }
+            else
+            {
+                m_buffer[m_position] = (byte)value;
+                m_buffer[m_position + 1] = (byte)(value >> 8);
+                m_buffer[m_position + 2] = (byte)(value >> 16);
+                m_buffer[m_position + 3] = (byte)(value >> 24);
+            }
+
+            m_position += 4;
 
             return this;
         }
@@ -283,60 +334,63 @@
 
         public Int16 getShort()
         {
-            // Decodes in host order and then applies the same conversion as putShort, which
-            // reverses it. Example: bytes 0x01 0x02 on a little-endian host read as 0x0201 and
-            // swap back to 0x0102.
-            Int16 temp = BitConverter.ToInt16(m_buffer, m_position);
+            // Builds the value from the bytes in the chosen order. Example: bytes 0x01 0x02 read
+            // in BIG_ENDIAN give 0x0102 on any host.
+            checkRead(2);
+
+            int p = m_position;
+            Int16 temp;
+
+            if (readBigEndian())
+                temp = (Int16)(m_buffer[p] << 8 | m_buffer[p + 1]);
+            else
+                temp = (Int16)(m_buffer[p] | m_buffer[p + 1] << 8);
 
             m_position += 2;
 
-            switch (m_byte_order)
-			{
-                case ByteOrder.BIG_ENDIAN:
-                    temp = toBE(temp);
-                    break;
-                case ByteOrder.LITTLE_ENDIAN:
-                    temp = toLE(temp);
-                    break;
-            }
-
             return temp;
         }
 
         public Int32 getInt()
         {
-            Int32 temp = BitConverter.ToInt32(m_buffer, m_position);
+            checkRead(4);
+
+            int p = m_position;
+            Int32 temp;
+
+            if (readBigEndian())
+                temp = m_buffer[p] << 24 | m_buffer[p + 1] << 16 | m_buffer[p + 2] << 8 | m_buffer[p + 3];
+            else
+                temp = m_buffer[p] | m_buffer[p + 1] << 8 | m_buffer[p + 2] << 16 | m_buffer[p + 3] << 24;
 
             m_position += 4;
 
-            switch (m_byte_order)
-			{
-                case ByteOrder.BIG_ENDIAN:
-                    temp = toBE(temp);
-                    break;
-                case ByteOrder.LITTLE_ENDIAN:
-                    temp = toLE(temp);
-                    break;
-            }
-
             return temp;
         }
 
         public Int64 getLong()
         {
-            Int64 temp = BitConverter.ToInt64(m_buffer, m_position);
+            checkRead(8);
+
+            int p = m_position;
+            UInt32 hi;
+            UInt32 lo;
+
+            // Two unsigned halves keep the sign of the low word out of the high word.
+            if (readBigEndian())
+            {
+                hi = (UInt32)(m_buffer[p] << 24 | m_buffer[p + 1] << 16 | m_buffer[p + 2] << 8 | m_buffer[p + 3]);
+                lo = (UInt32)(m_buffer[p + 4] << 24 | m_buffer[p + 5] << 16 | m_buffer[p + 6] << 8 | m_buffer[p + 7]);
+            }
+            else
+            {
+                lo = (UInt32)(m_buffer[p] | m_buffer[p + 1] << 8 | m_buffer[p + 2] << 16 | m_buffer[p + 3] << 24);
+                hi = (UInt32)(m_buffer[p + 4] | m_buffer[p + 5] << 8 | m_buffer[p + 6] << 16 | m_buffer[p + 7] << 24);
+            }
+
+            Int64 temp = (Int64)((UInt64)hi << 32 | lo);
 
             m_position += 8;
-
-            switch (m_byte_order)
-			{
-                case ByteOrder.BIG_ENDIAN:
-                    temp = toBE(temp);
-                    break;
-                case ByteOrder.LITTLE_ENDIAN:
-                    temp = toLE(temp);
-                    break;
-            }
 
             return temp;
         }
